Previewing the privileges of a stored ServerNodeHeartbeat requires the whole item, even when the caller only knows its id. Callers must fetch the item themselves, decide what to do if there is none, and then hand it back. We want a privilege preview that takes just the id and still honours the privileges filter, with the same default. An id with no item should give an empty list. Existing routes and implementations must keep working untouched.

The contract has two operations that matter here. Get takes a Guid and returns a ServerNodeHeartbeat, and PreviewPrivileges takes a ServerNodeHeartbeat plus a bitmap and returns a list of strings. Nothing joins them, so someone who holds only an id has to write the two calls by hand. The flag on Get is no substitute: appendPrivileges is a plain yes or no, while the bitmap that narrows the privileges exists only on PreviewPrivileges.

The obvious place for an id-based preview is a new member on the interface, but that costs too much. ServerNodeHeartbeat_CrudResource implements this interface and would stop compiling until it had a matching method. RestApiConfigurator registers routes from the interface, so a new member would probably also need its own RESTMethod attribute, template and ID. A default body on the interface member would depend on the language version and target runtime, which I would rather not assume. An extension method on the interface avoids all of this: it is ordinary code composed from two operations that already exist, and it works on any implementation.

I give it a distinct name, PreviewPrivilegesById, instead of overloading PreviewPrivileges. An instance method always wins over an extension when both apply, so a shared name would leave readers working out which one a call reaches. The filter stays a long with the default 4294967295L, the same as on the existing member, so omitting it means the same thing in both. The item is fetched with appendPrivileges left at false, because the preview is asked for the privileges separately and there is no reason to request them twice.

Take an id that has an item and a filter of 3. Today PreviewPrivileges(id, 3L) does not compile, since a Guid is not a ServerNodeHeartbeat, and the caller must write Get(id) and then PreviewPrivileges(item, 3L). With the helper, PreviewPrivilegesById(id, 3L) makes exactly those two calls and returns the second one's list as it comes. Without the filter argument, 4294967295 is passed on.

The edge case is an id with no item. If Get returns null, the helper returns an empty list and never calls PreviewPrivileges, so a null item is not sent as the body. The price is that an empty list can mean either no item or no privileges, and the documentation has to say so; a caller who needs the difference can still use Get. Whether the implementation returns null or throws for an unknown id still has to be checked. If it throws, the exception passes through unchanged, which I think is right, because swallowing it would hide real failures too.

The summary of the interface and the remarks on Get should point to the helper, as extension methods are easy to miss, and should make clear that it is not a route. Tests with a stub resource should pin down that the id reaches Get with appendPrivileges false, that both a given filter and the default arrive unaltered, that the returned list is passed back, and that a null item yields an empty list with no preview call.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Read-only CRUD contract for ServerNodeHeartbeat: get, list, count and privilege preview,
 	/// with no add, update or delete. PreviewPrivileges defaults privilegesFilter to 4294967295,
-	/// which is 0xFFFFFFFF, all 32 low bits set.
+	/// which is 0xFFFFFFFF, all 32 low bits set. Callers that hold only an id can use
+	/// <see cref="ServerNodeHeartbeat_CrudResourceExtensions.PreviewPrivilegesById" />, which
+	/// combines Get and PreviewPrivileges and is not a REST route of its own.
 	/// </summary>
 	public interface IServerNodeHeartbeat_CrudResource
 	{
@@ -19,6 +21,10 @@
 		/// </summary>
 		/// <param name="id">The id of the item to return</param>
 		/// <returns>An item of the defined type</returns>
+		/// <remarks>
+		/// To preview the privileges of a stored item under a privileges filter, use
+		/// <see cref="ServerNodeHeartbeat_CrudResourceExtensions.PreviewPrivilegesById" />.
+		/// </remarks>
 		[RESTMethod(Method = HTTPMethod.GET, Public = true, URITemplate = "/servernodeheartbeat/{id}?privileges={appendPrivileges}",ID = "d59d4ed3-5ba7-a13f-c482-c55b7be7714a")]
 		ServerNodeHeartbeat Get(Guid id, bool appendPrivileges = false);
 
@@ -53,4 +59,29 @@
 		[RESTMethod(Method = HTTPMethod.POST, Public = true, BodyParameter = "item", URITemplate = "/servernodeheartbeat/previewprivileges?privilegesFilter={privilegesFilter}",ID = "743c1573-8118-702b-5bea-180d048e4433")]
 		List<string> PreviewPrivileges(ServerNodeHeartbeat item, long privilegesFilter = 4294967295L);
 	}
+
+	/// <summary>
+	/// Helpers composed from the operations of <see cref="IServerNodeHeartbeat_CrudResource" />.
+	/// They add no REST route and nothing for an implementation to provide.
+	/// </summary>
+	public static class ServerNodeHeartbeat_CrudResourceExtensions
+	{
+		/// <summary>
+		/// Return all the supported privileges for the stored ServerNodeHeartbeat with the specified id
+		/// </summary>
+		/// <param name="resource">The resource to read the item and its privileges from</param>
+		/// <param name="id">The id of the item for which we want to check privileges</param>
+		/// <param name="privilegesFilter">Bitmap to combine privilege filters</param>
+		/// <returns>The Privileges the item is managing; also empty when there is no item with that id</returns>
+		public static List<string> PreviewPrivilegesById(this IServerNodeHeartbeat_CrudResource resource, Guid id, long privilegesFilter = 4294967295L)
+		{
+			ServerNodeHeartbeat item = resource.Get(id);
+			if (item == null)
+			{
+				return new List<string>();
+			}
+
+			return resource.PreviewPrivileges(item, privilegesFilter);
+		}
+	}
 }
